The purchased product popup can only announce one product. Code that grants several products at once has to call Show repeatedly, and each call overwrites the previous product, so the player may never see the earlier ones. Add a ShowSequence method that takes several product codes and announces them in order in one popup. Confirm moves to the next product and closes after the last. The title shows the position, such as (1/3), when there is more than one; an empty list does nothing. Show and TestShow keep announcing a single product, dropping any unfinished sequence. Add TestShowSequence for the fixed list.

The popup holds exactly one product in the code field. Show(c) writes that field and opens the view, and ShowAction then presents whatever the field holds. Nothing remembers a product that was set but not yet confirmed, and the confirm handler has only one answer to a click, which is Hide. That is fine for one purchase, but there is no way to say that three products have arrived.

Take a caller that wants to announce DIAMOND_1 and then SPECIAL_PACK1. Today it calls Show twice in a row. The first call sets code to DIAMOND_1, the second replaces it with SPECIAL_PACK1, and one click on confirm hides the view. Whatever the base class does with two quick Show calls, the field ends up holding only SPECIAL_PACK1, so the player confirms one product and the diamonds go by unannounced or flash past.

With the new method the caller passes both codes to ShowSequence. The field starts as DIAMOND_1 and the title gets the suffix (1/2). The first confirm moves the index from 0 to 1, sets code to SPECIAL_PACK1 and presents it with (2/2). On the second confirm the index plus one is 2, which is not below the count of 2, so the sequence is cleared and the view hides.

The tempting alternative is to make Show(c) itself queue a product when the popup is already open. I decide against it because this class has no reliable sign of being open. I would need my own flag, and if the view is ever closed by something other than the confirm button, that flag goes stale and later purchases wait in a queue that nobody drains. It would also change what existing callers of Show get. An explicit method keeps the old contract and makes the several-products case a deliberate choice.

Moving to the next product could go through Hide followed by Show, but hiding is probably animated in the base view, and calling Show right behind it would depend on timing I have not checked. Replacing the content in place is simpler. For that, the body of ShowAction has to be usable without the opening step, so I put it in PresentProduct and leave ShowAction with hiding the confirm button and calling it.

The confirm button is the reason that split matters. ShowAction hides it, and according to the header comment it comes back when OnShowComplete is called, which probably happens at the end of the opening animation. A step within an open popup runs no such animation, so hiding the button there could leave the player stuck. PresentProduct therefore never touches the button, and it stays available between products. The header comment also lists the item sound as part of what ShowAction does, so each product in a sequence is announced with its sound too.

The title needs some care because Start currently assigns UI_113 directly. If the object is inactive until its first Show, Start may run after ShowAction, and a plain assignment would then wipe out the (1/3) suffix. I route both Start and PresentProduct through UpdateTitle, which decides from the sequence whether the suffix belongs there. The order of the two no longer matters. With zero or one entries the text is exactly UI_113, as it is now.

Leftover state is the other risk. If a sequence of three is abandoned at the second product and Show(c) is called afterwards, confirm must not jump to the third product of the old list. Show(c) therefore clears the sequence before storing its code. TestShow sets the field by itself today, so I let it go through Show(c) and it gets the same reset. Clearing again just before the final Hide means a bare Show() later does not bring back an old (3/3) title.

ShowSequence copies the codes into a new list before it changes anything. The caller can reuse or alter its own collection while the player is still confirming, and a failure while reading the codes leaves the current state alone. An empty collection returns early, since opening a popup for no product would only present the previous code again. A collection with a single code behaves like Show(c): no suffix, and the first confirm hides the view.

I take the parameter as IEnumerable of the code type so that arrays and lists both work, which only needs the generic collections namespace. The suffix is built from digits, a slash and brackets, so it needs no new language entry. The one thing to look at in the scene is whether the title field has room for a few more characters, particularly in languages where UI_113 is long. TestShowSequence hands over the whole codeList, which is a convenient way to see that, including two-digit positions.

A test should pin down the order and the moment of closing: for three codes, the first two confirms present the second and third products with (2/3) and (3/3), and only the third confirm hides the popup. It should also check that the confirm button is still shown after a step, because that is the failure that would trap a player.

Further cases worth fixing are Show(c) in the middle of a sequence, where the title returns to plain UI_113 and one confirm closes, and an empty sequence, which must neither open the view nor disturb one that is open. One more check is a first ShowSequence on an object whose Start has not run yet, with the suffix still there afterwards. Existing calls to Show(c) should behave as before, apart from the title being assigned again on each presentation.

@@ -3,7 +3,10 @@
  * ShowAction picks the icon, fills in the localized name and content, resizes the panel to the
  * content height and plays the item sound. The confirm button is hidden during ShowAction and
  * comes back when OnShowComplete is called. TestShow cycles through a fixed list of product codes.
+ * ShowSequence announces several products in one popup: the confirm button steps to the next
+ * product in place and closes the view after the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SelvaTec.Common;
@@ -30,6 +33,15 @@
 
         private CommonIAP.IAP_CODE code;
 
+        /// <summary>
+        /// Products announced by ShowSequence, in order. Empty while a single product is shown.
+        /// </summary>
+        private readonly List<CommonIAP.IAP_CODE> sequence = new List<CommonIAP.IAP_CODE>();
+        /// <summary>
+        /// Position in sequence of the product on display.
+        /// </summary>
+        private int sequenceIdx = 0;
+
         private const float BaseHalfHeight = 260;
         private CommonIAP.IAP_CODE[] codeList = new CommonIAP.IAP_CODE[] { CommonIAP.IAP_CODE.DIAMOND_1, CommonIAP.IAP_CODE.DIAMOND_2, CommonIAP.IAP_CODE.DIAMOND_3, CommonIAP.IAP_CODE.DIAMOND_4, CommonIAP.IAP_CODE.DIAMOND_5
         , CommonIAP.IAP_CODE.SPECIAL_PACK1, CommonIAP.IAP_CODE.SPECIAL_PACK2, CommonIAP.IAP_CODE.CHARACTER_KNIGHT, CommonIAP.IAP_CODE.CHARACTER_ARCHER, CommonIAP.IAP_CODE.CHARACTER_WIZARD, 
@@ -43,13 +55,20 @@
         // Use this for initialization
         void Start()
         {
-            TitleText.text = Language.Instance.UI_113;
+            // Start may run after the first ShowAction, so the position in the title is kept.
+            UpdateTitle();
             MessageText.text = Language.Instance.UI_116;
             ConfirmBtn.OnClickEvent += ConfirmBtn_OnClickEvent;
         }
 
         private void ConfirmBtn_OnClickEvent()
         {
+            if (HasNextProduct())
+            {
+                ShowNextProduct();
+                return;
+            }
+            ClearSequence();
             Hide();
         }
 
@@ -63,19 +82,80 @@
             {
                 idx = 0;
             }
-            this.code = codeList[idx];
-            Show();
+            Show(codeList[idx]);
+        }
+
+        /// <summary>
+        /// Announces every entry of codeList in one popup.
+        /// </summary>
+        public void TestShowSequence()
+        {
+            ShowSequence(codeList);
         }
 
         public void Show(CommonIAP.IAP_CODE c)
         {
+            ClearSequence();
             this.code = c;
             Show();
         }
 
+        /// <summary>
+        /// Announces the given products one after another. An empty collection does nothing.
+        /// </summary>
+        public void ShowSequence(IEnumerable<CommonIAP.IAP_CODE> codes)
+        {
+            List<CommonIAP.IAP_CODE> products = new List<CommonIAP.IAP_CODE>(codes);
+            if (products.Count == 0)
+                return;
+
+            ClearSequence();
+            sequence.AddRange(products);
+            this.code = sequence[0];
+            Show();
+        }
+
+        private void ClearSequence()
+        {
+            sequence.Clear();
+            sequenceIdx = 0;
+        }
+
+        private bool HasNextProduct()
+        {
+            return sequenceIdx + 1 < sequence.Count;
+        }
+
+        private void ShowNextProduct()
+        {
+            sequenceIdx++;
+            this.code = sequence[sequenceIdx];
+            PresentProduct();
+        }
+
+        private void UpdateTitle()
+        {
+            string title = Language.Instance.UI_113;
+            if (sequence.Count > 1)
+            {
+                title = string.Format("{0} ({1}/{2})", title, sequenceIdx + 1, sequence.Count);
+            }
+            TitleText.text = title;
+        }
+
         protected override void ShowAction()
         {
             ConfirmBtn.Hide();
+            PresentProduct();
+        }
+
+        /// <summary>
+        /// Fills the view for the current code. Leaves the confirm button alone, because
+        /// a step inside an open popup is not followed by OnShowComplete.
+        /// </summary>
+        private void PresentProduct()
+        {
+            UpdateTitle();
             Sprite s = null;
 
             switch (code)
